EntryBestsValueConverter only learns which Entry a best belongs to from the converter parameter, and WPF does not allow a binding there. A template that has the entry at hand as a bound value cannot pass it on, and the text is not refreshed when the entry changes.

Let the converter also work in a MultiBinding: best first, entry second, any further values serving only to refresh the text. The converter parameter remains the fallback for display and the only source of the entry when text is written back. If it gives no entry then, no source may be overwritten. Existing single bindings must behave as they do now.

The converter turns a best into text and back, and both directions depend on an Entry. Today Convert and ConvertBack each start with the same block: the entry is the parameter itself, or the DataContext of the parameter when that is a FrameworkElement. Nothing else can supply it, because the class implements IValueConverter only, and that interface hands over one value and one parameter.

That is a real restriction in WPF. ConverterParameter on a Binding is a plain property, not a dependency property, so it cannot itself be bound. A template whose entry is reachable only through a binding path therefore has to pass a whole element and rely on its DataContext, or go without. There is a second effect: the parameter takes no part in change notification. If the row is given another entry while the best stays the same number, nothing tells the binding to ask again, and the text keeps the format of the previous entry's event.

The platform's answer is MultiBinding, which evaluates again whenever any of its values changes. The program already has converters of that shape; CountryRegionsConverter takes an object[] of values. So I let this class implement IMultiValueConverter beside IValueConverter, with the best as the first value and the entry as the second. A separate converter class would also work, but it would need the same entry lookup and the same conversion rules, and this class already owns both.

I write the two new members as explicit interface implementations. With public overloads, a direct C# call passing a literal null as the value would start to prefer the object[] version of Convert, and a null target type could make ConvertBack ambiguous. Kept explicit, the public surface is exactly what it is now, while WPF still reaches the members through the interface.

The lookup block would now be needed in a third and a fourth place, so it moves into one private method, FindEntry. It follows the present rules: an Entry is returned as it is, a FrameworkElement gives its DataContext if that is an Entry, and everything else gives null. The present blocks test DataContext for null and then for its type; an as cast covers both cases with the same outcome. The single-value methods call FindEntry on their parameter and continue as before.

For display, the multi-value Convert looks for the entry in the second value, falls back to the parameter, and delegates to the existing Convert. Take the values 7.25 and an entry, with no parameter. Under the present lines the best can only arrive as a single value with a null parameter, so no entry is found and the result is null. Under the new lines the entry comes from the second value, and 7.25 goes on to the normal formatting for that entry.

Bindings that have not resolved yet deserve a thought, since WPF then passes DependencyProperty.UnsetValue. If that stands in the first place and the entry is known, the existing rule for a value that is not a double applies and the text is empty. If it stands in the second place, FindEntry returns null and the parameter is tried; without one, the result is null. Neither case throws, so no special handling is needed. Values after the second are not read, which makes them useful as pure triggers, for instance a binding to something on the entry that affects the format.

Writing back is the awkward half. IMultiValueConverter.ConvertBack receives the text, the target types and the parameter, but not the values that were bound. Remembering the entry from the last Convert is tempting and wrong: a converter is usually one shared resource serving many rows, so the remembered entry could belong to another row and the text would be parsed for the wrong event. I keep the class stateless and take the entry from the parameter in this direction.

If the parameter gives no entry, the single-value ConvertBack returns -1. Carrying that over would be harmful here, because a template that binds its entry only as the second value would store -1 over a good best as soon as its text is written back. So the multi-value version answers Binding.DoNothing in every position unless FindEntry finds an entry in the parameter. When it does, only the first position gets the converted value. Empty text with an entry in the parameter and two bindings gives -1 and DoNothing; text whose parsing throws gives UnsetValue in the first position, which WPF also treats as nothing to set.

The second value may also be an element, because FindEntry is shared, but that is the weaker choice: the element reference stays the same when its DataContext changes, so it triggers no refresh. Templates should bind the entry itself. The header comment has to describe the order of the values and the limit on writing back, since neither can be guessed from XAML.

Tests should pin down that the multi-value Convert with a best and an entry gives the same text as the single-value one with that entry as parameter, that a second value without an entry falls back to the parameter, and that a third value changes nothing. For writing back, they should check that the array is as long as the target types, that only the first position ever carries a value, and that a missing parameter leaves every position at DoNothing. The single-value path still needs its two lookups covered, the entry itself and an element with the entry as DataContext, plus null and -1 for a parameter with neither.

@@ -4,6 +4,11 @@
  * formats doubles through EntryHelper. ConvertBack parses text according to the event type of the
  * entry's round: runs whose format is not meters or points are read as times, other single events
  * as technical values, and all other events as a plain double.
+ *
+ * In a MultiBinding the first value is the best and the second one gives the Entry; the converter
+ * parameter is used when the second value gives none. Further values are not read, they only cause
+ * the text to be refreshed. The bound values are not available when text is converted back, so an
+ * editable MultiBinding has to supply the Entry through the converter parameter.
  */
 using System;
 using System.Windows;
@@ -12,21 +17,20 @@
 
 namespace norririo.competition.Converter
 {
-    public class EntryBestsValueConverter : IValueConverter
+    public class EntryBestsValueConverter : IValueConverter, IMultiValueConverter
     {
+		// The entry is the source itself or the DataContext of a FrameworkElement; null for
+		// anything else.
+		private static Entry FindEntry(object source)
+		{
+			if (source is Entry) { return (Entry)source; }
+			if (source is FrameworkElement) { return ((FrameworkElement)source).DataContext as Entry; }
+			return null;
+		}
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			var entry = (Entry)null;
-            
-            if (parameter is Entry)
-            {
-                entry = (Entry)parameter;
-            }
-            else if (parameter is FrameworkElement)
-            {
-                var fElemnt = (FrameworkElement)parameter;
-                if (fElemnt.DataContext != null && fElemnt.DataContext is Entry) { entry = (Entry)fElemnt.DataContext; }
-            }
+			var entry = FindEntry(parameter);
 
 			// Without an entry or a value the result is null; a value that is not a double gives
 			// empty text.
@@ -45,17 +49,7 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			var entry = (Entry)null;
-
-			if (parameter is Entry)
-			{
-				entry = (Entry)parameter;
-			}
-			else if (parameter is FrameworkElement)
-			{
-				var fElemnt = (FrameworkElement)parameter;
-				if (fElemnt.DataContext != null && fElemnt.DataContext is Entry) { entry = (Entry)fElemnt.DataContext; }
-			}
+			var entry = FindEntry(parameter);
 
 			// Returns -1 when no entry, empty text or no round is available, and UnsetValue when
 			// parsing throws.
@@ -94,5 +88,29 @@
 			}
 			return res;
 		}
+
+		// Both multi value members are explicit, so that direct calls of Convert and ConvertBack
+		// keep resolving to the single value versions.
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			if (values == null || values.Length == 0) { return null; }
+
+			var entry = values.Length > 1 ? FindEntry(values[1]) : null;
+			return Convert(values[0], targetType, entry ?? parameter, culture);
+		}
+
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+		{
+			var results = new object[targetTypes.Length];
+			for (int i = 0; i < results.Length; i++) { results[i] = Binding.DoNothing; }
+
+			// Without an entry the text cannot be read; the best is then left as it is instead of
+			// being overwritten with -1.
+			if (results.Length > 0 && FindEntry(parameter) != null)
+			{
+				results[0] = ConvertBack(value, targetTypes[0], parameter, culture);
+			}
+			return results;
+		}
 	}
 }
